When a bank record is deleted, the user is told it was "excluído com sucesso" and the audit trail records a deletion even if the data layer answers that the delete was not done. The screen, the audit and the returned result then contradict each other. Success and an audit entry should appear only for a delete that happened; otherwise the user should see an error naming the record, with the false result unchanged. The duplicate-name error when saving a bank also calls the record "Alíquota", which misleads the user; it should say it is a bank.

In ExcluirRegistro the boolean that comes back from BancoDAO is stored in flag and then not looked at until the return. The audit insert and the success box follow it unconditionally. The only thing that can keep them from running is an exception. A plain false is therefore treated on screen and in the audit exactly like true, and only the return value tells the difference.

Take a model with banco_id 12 and nome_banco "Banco Teste", and suppose the DAO returns false. Under the present lines an audit row is written with "Excluir o registro : 12 com descrição : Banco Teste" and code "2", the user reads "Registro : 12 com descrição : Banco Teste excluído com sucesso!", and the method returns false. With the new lines no audit row is written, the user reads "Registro : 12 com descrição : Banco Teste não foi excluído!" with the error icon, and the method still returns false. If the DAO returns true, the audit text, the code, the success message and the result are what they are now.

When the DAO answers false depends on its own code, which I still have to check. Most likely it means that no row was affected, for instance because another user removed the same bank while this one had it open. For that reason the new text states only that the record was not deleted and does not guess at a cause. If the DAO turns out to return false for something more specific, the wording can be sharpened later without touching the flow.

I branch on flag right after the DAO call rather than throwing on false. The method already has a boolean contract, and the bank detail form calls it directly inside an if, so an exception would turn a result the form can take today into an error it may not expect. Showing nothing on false and leaving the message to the form is the other possibility, but this method already owns the success box, so the failure box belongs beside it. It is worth checking that the form does not display its own text in the false case, since the user would then see two boxes.

The audit call and both boxes stay inside the using block, after the DAO call, so an exception from the DAO still skips all of them. I also leave the order of audit first and success box second as it is. One case stays as it was: if the audit insert itself throws after a successful delete, the success box is not shown and the exception goes out. Cleaning that up would mean tying the delete and the audit together in some way, which is a different matter from ignoring the DAO's answer.

The other wrong message is in the save path. When ValidarDuplicidade returns true for the name in the "banco" table, the box says "Alíquota : " followed by the bank's name. That word belongs to a tax rate, so it was probably carried over from a similar class. For "Banco Teste" the user now reads "Alíquota : Banco Teste já existe!" and will read "Banco : Banco Teste já existe!". The check, the icon and the false return stay the same, so only the label differs.

The comments need to follow the code. The summary of ExcluirRegistro says the audit row and the success box come after the DAO call and that an exception skips both, which would leave out the new condition, and the description at the top speaks of saving and deleting as always adding an audit row. Both now say what happens when the delete is reported as not done.

A test should pin down the two delete outcomes: on true, one audit entry with code "2", the success text and a true result; on false, no audit entry, the error text with the id and name, and a false result. A DAO exception should still reach the caller with neither box shown. The static calls and MessageBox make this awkward to automate, so a manual pass that deletes the same bank from two open screens is probably the practical check, along with saving a bank under a name already in use.

@@ -3,7 +3,9 @@
  * operation opens its own SqlConnection through ConexaoSql, hands it to a new BancoDAO and
  * disposes it when the call ends, so nothing is kept between calls. Saving and deleting check the
  * logged-in user's rights with UteisForms.Permissoes, write the change, add an AuditoriaDAO row
- * and show a MessageBox. The form therefore gets both on-screen feedback and a boolean result.
+ * and show a MessageBox. When BancoDAO reports that a delete was not done, no audit row is added
+ * and an error box is shown instead of the success one. The form therefore gets both on-screen
+ * feedback and a boolean result, and the two agree.
  * Saving also runs ValidaSalvar and a duplicate-name check before any connection is opened.
  */
 using System;
@@ -28,9 +30,11 @@
 
         /// <summary>
         /// Checks delete rights first and, if they are missing, returns false after a warning
-        /// without touching the database. Otherwise it returns BancoDAO's result. The audit row
-        /// (operation code "2") and the success box come after the DAO call inside the same using
-        /// block, so an exception from the DAO skips both.
+        /// without touching the database. Otherwise it returns BancoDAO's result. When that result
+        /// is true, the audit row (operation code "2") and the success box follow. When it is
+        /// false, nothing is audited and an error box says that the record was not deleted. All of
+        /// this comes after the DAO call inside the same using block, so an exception from the DAO
+        /// skips the audit row and both boxes.
         /// </summary>
         public bool ExcluirRegistro(Banco model, string NomeForm)
         {
@@ -45,8 +49,16 @@
                 using (SqlConnection open = new ConexaoSql().Open())
                 {
                     flag = new BancoDAO(open).ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Banco", "Excluir o registro : " + model.banco_id.ToString() + " com descrição : " + model.nome_banco, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.banco_id.ToString() + " com descrição : " + model.nome_banco + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Only a delete confirmed by the DAO is audited and announced as a success.
+                    if (flag)
+                    {
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Banco", "Excluir o registro : " + model.banco_id.ToString() + " com descrição : " + model.nome_banco, NomeForm, "2", UteisEmpresa.IdEmpresa);
+                        MessageBox.Show("Registro : " + model.banco_id.ToString() + " com descrição : " + model.nome_banco + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Registro : " + model.banco_id.ToString() + " com descrição : " + model.nome_banco + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
                 return flag;
             }
@@ -127,7 +139,7 @@
             // return.
             if (UteisForms.ValidarDuplicidade("banco_id", model.banco_id.ToString(), "nome_banco", "banco", model.nome_banco))
             {
-                MessageBox.Show("Alíquota : " + model.nome_banco + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Banco : " + model.nome_banco + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             bool flag = false;
